A trip item arrives as one flat row holding flight, car and transfer fields side by side, and only some of them are filled. Nothing in the row says which groups carry data. Consumers must compare individual fields against 0, an empty Guid, DateTime.MinValue or null, and each screen can easily do that differently and show an empty car or flight panel. Let callers ask a row directly whether it holds flight, car or transfer details, and whether both of its item dates are set. Existing fields, and the data exchanged for a row, must stay as they are.

The row is a flat bag of properties. The header comment says it itself: value-type fields that are never set keep their defaults, such as 0, Guid.Empty or DateTime.MinValue. So a row for a hire car still has a CabinId, which reads 0, and a row for a flight still has item dates even if nothing supplied them. The string fields are null in the same situation. The knowledge of which default means unset for which field lives only in comments, and every consumer has to apply it again by hand.

That is awkward because the obvious shortcuts are wrong. Testing only FlightNumber misses a row that carries a cabin and a route but no number yet. Testing CarPickUpId misses a row where only CarDescription is known. Showing ItemStartDate without a check prints a date in year 1. The row has all the facts needed to answer these questions, so I want the answers next to the fields they depend on, where someone adding a flight field also sees the check that should include it.

The first alternative is to ask Sector. The header says it names the item's sector, so it looks like the natural discriminator. But it says what kind of item this is, not whether details arrived, and a flight row with no flight details yet is exactly the case a screen has to handle. It would also tie this class to the particular values Sector holds, which I would have to check elsewhere. Looking at the fields themselves needs no such assumption.

The second alternative is to make the value types nullable, so that unset becomes null. That is cleaner on paper, but it changes the type of public properties such as CabinId and ItemStartDate, breaks any code that assigns them to an int or a DateTime, and would probably change how unset values are written out. It is too much disruption for what is really a question about presence.

So I add four parameterless methods: HasItemDates, HasFlightDetails, HasCarDetails and HasTransferDetails. They are methods and not get-only properties on purpose. This class is a service model and is probably serialized, and the usual .NET serializers write public properties but not methods. A computed property could quietly appear in the payload; a method does not. None of the existing properties changes name, type or default.

The three group checks all use "any field set" as the rule. A partly filled group is still worth showing, and demanding every field would hide a car that merely lacks an emergency number. HasItemDates is stricter and needs both dates, because a caller asking that question is about to show or compute a span, and one end alone does not give one. It does not check their order; an end before the start is a data problem and not an unset value.

For strings I treat null, empty and whitespace-only alike, through one small private helper, HasAnyText, which takes the group's strings and returns true at the first one with content. A source that sends blanks instead of nulls then does not make a group look filled. The numbers and Guids are compared with their defaults directly. This does mean that a genuine id of 0 is indistinguishable from an unset one; that is already so in the row today, and the text fields of the group will normally still give the right answer.

The transfer group has three object-valued members: InboundFlight, TransferPickUpLocation and TransferDropOffLocation. I count each as set when it is not null and do not look inside. If whatever fills the row creates blank address objects for every item, HasTransferDetails would return true for rows that are not transfers, so that mapping still has to be checked. The transfer dates and times are strings and I only test them for content, so no format or time zone assumption creeps in.

Take a row where FlightNumber is "101", CabinId is 0 and every car field is unset. Under the present lines a caller reading CabinId gets 0 and has to know that this does not mean the flight is missing. Under the new lines HasFlightDetails returns true because of the number, and HasCarDetails returns false. Now take a row with ItemStartDate of 3 May 2024 and ItemEndDate never set. Today the end simply reads DateTime.MinValue, and subtracting the start gives a large negative span. With the new method HasItemDates returns false, and the caller can skip the calculation.

Tests should pin down that a new, untouched row returns false from all four methods, and that setting any single field of a group makes that group, and only that group, return true. CabinId alone and the logo Guid alone are the interesting ones, since they do not go through the text helper. A whitespace-only string should leave its group false, and one date without the other should leave HasItemDates false. A check that the serialized form of a row gains no new members would guard the reason for choosing methods. The header comment should also point to these checks, since it is where a reader learns about the defaults.

@@ -2,7 +2,9 @@
  * Describes a single trip item flattened into one row. Trip-level fields such as CartGuid,
  * TripName and CartStatus repeat on each row, followed by the item's own fields and then by groups
  * of flight, car and transfer fields. Sector names the item's sector. Value-type fields that are
- * never set keep their defaults, such as 0, Guid.Empty or DateTime.MinValue.
+ * never set keep their defaults, such as 0, Guid.Empty or DateTime.MinValue. The Has... methods
+ * tell whether a group of fields holds data; they are methods and not properties so that they do
+ * not become part of the serialized row.
  */
 using System;
 using ValdaDor.Mobile.Services.Models.Enums.StatusTypes;
@@ -43,6 +45,13 @@
         public string ConfirmationNumber { get; set; }
         public DateTime ItemStartDate { get; set; }
         public DateTime ItemEndDate { get; set; }
+        /// <summary>
+        /// True when both item dates are set. Their order is not checked.
+        /// </summary>
+        public bool HasItemDates()
+        {
+            return ItemStartDate != DateTime.MinValue && ItemEndDate != DateTime.MinValue;
+        }
         public string TicketNumber { get; set; }
         public string StartLocationCode { get; set; }
         public string StartLocationName { get; set; }
@@ -58,6 +67,14 @@
         public int CabinId { get; set; }
         public string CabinDescription { get; set; }
         /// <summary>
+        /// True when at least one flight field is set.
+        /// </summary>
+        public bool HasFlightDetails()
+        {
+            return CabinId != 0
+                || HasAnyText(FlightNumber, CheckInTerminal, AircraftType, FlightRoute, CabinDescription);
+        }
+        /// <summary>
         /// The car pick-up fields copy only part of CarVendor: one emergency number and the first
         /// address line. The logo is a Guid here but a string in CarVendor.
         /// </summary>
@@ -68,6 +85,16 @@
         public string CarPickUpEmergencyNumber1 { get; set; }
         public string CarPickUpAddress1 { get; set; }
         public string CarDescription { get; set; }
+        /// <summary>
+        /// True when at least one car field is set.
+        /// </summary>
+        public bool HasCarDetails()
+        {
+            return CarPickUpId != 0
+                || CarPickUpLogoGuid != Guid.Empty
+                || HasAnyText(CarPickUpName, CarPickUpEmailAddress, CarPickUpEmergencyNumber1,
+                    CarPickUpAddress1, CarDescription);
+        }
         public string TransferMeetingPlace { get; set; }
         public InboundFlight InboundFlight { get; set; }
         public Address TransferPickUpLocation { get; set; }
@@ -81,9 +108,36 @@
         public string TransferDropOffDate { get; set; }
         public string TransferDropOffTime { get; set; }
         /// <summary>
+        /// True when at least one transfer field is set. The inbound flight and the two locations
+        /// count as set when they are not null, whatever they contain.
+        /// </summary>
+        public bool HasTransferDetails()
+        {
+            return InboundFlight != null
+                || TransferPickUpLocation != null
+                || TransferDropOffLocation != null
+                || HasAnyText(TransferMeetingPlace, TransferPickUpDate, TransferPickUpTime,
+                    TransferDropOffDate, TransferDropOffTime);
+        }
+        /// <summary>
         /// Qualified as Models.Shared.User because a User namespace also exists under Models, which
         /// would make a bare User ambiguous here.
         /// </summary>
         public Models.Shared.User Traveller { get; set; }
+
+        /// <summary>
+        /// Null, empty and whitespace-only strings all count as not set.
+        /// </summary>
+        private static bool HasAnyText(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
